The frame rate dialog repeats the same few rules in several places. Three properties each carry their own copy of the compare, store and announce steps. The preselection loop writes out the truncation to hundredths six times, and it has two branches that end in the same assignments. The list of rates is filled by a run of separate calls in the middle of the constructor. Please state each rule once, so that a rate or a matching rule can be changed safely. Preselection, list order, notifications and everything callers use must behave exactly as they do today.

I start from what the dialog has to get right: it offers a fixed list of rates and, when a rate is passed in, preselects the entry that fits. The list order carries meaning, because the existing comment says that the first match wins and that GetSelectedFrameRate indexes the list by position. Whatever I tidy, the eleven entries have to stay in the same sequence.

The hardest part to read today is the preselection loop. Its first condition truncates NTSC30 to hundredths twice, the incoming rate once and the entry's rate once, and the second condition truncates the incoming rate and the entry's rate again. That is six copies of one small rule. Anyone who wants to alter the precision has to find all six, and missing one would make the two branches disagree without any compile error.

The branches also hide how simple the rule is. The first applies when both the input and the entry are at the NTSC30 rate, and then only dropFrame decides. The second applies otherwise and needs the truncated rates to be equal. Put together, an entry matches when the truncated rates are equal and, if that shared rate is NTSC30, its dropFrame also equals bDropFrame. If the input is at NTSC30 and the entry is not, the first condition fails and the second compares unequal rates, so there is no match in either formulation.

I therefore want one method that answers which position matches, and one that does the truncation. FindFrameRateIndex computes the input's hundredths once, works out whether dropFrame matters, and hands a single predicate to FindIndex on the list. FindIndex scans from the start and stops at the first hit, which is what the loop does with its bDone flag, so the flag is no longer needed.

The one place where FindIndex differs from the loop is the outcome when nothing matches. The loop simply never assigns frameRateIndex, so it keeps its initial 0. FindIndex returns -1, and passing that straight into the property would change the bound selection to nothing. The constructor therefore assigns only when the result is zero or more, and a short comment says why, since that guard is easy to delete by mistake.

Take a rate of 29.97 with bDropFrame true. Under the present lines the input truncates to 2997, the three NTSC30 entries sit at positions 3, 4 and 5, and the first of them has dropFrame unset. The inner comparison rejects position 3 and accepts position 4, so frameRateIndex becomes 4. Under the new lines iRate is 2997, bMatchDropFrame is true, and the predicate rejects 3 and accepts 4 in the same way. With false the answer is 5 and with null it is 3, before and after.

Take a rate of 25 with bDropFrame true. At present the first condition is false for every entry because 2500 is not the NTSC30 value, so the second branch matches position 2 and ignores dropFrame. In the new form bMatchDropFrame is false, the dropFrame half of the predicate is satisfied at once, and position 2 is found again. A rate of 15 gives 1500, which no entry has, so the index stays 0 both ways.

I considered rounding to hundredths instead of truncating, since I am giving that step a method of its own. I leave it alone. Rounding could move which inputs match, and that is a decision about behaviour, not a tidy-up. Having the conversion in one place at least makes such a decision cheap to carry out later. The method takes a double and multiplies by 100.0 before the cast, exactly as the inline expressions do.

The list itself is filled by eleven Add calls inside the constructor, between the command bindings and the preselection. The field is already created by an initializer, so the entries can sit there as a collection initializer. The sequence then reads as the table it is, next to the comment about order, and the constructor is left with set-up work only. I keep the note about the three NTSC30 entries beside them, because without it they look like an accidental repeat.

Making that list static is tempting, since its contents are the same for every dialog. I decide against it. A selected entry is handed out to the caller, which stores it, and I would have to check whether anything writes to an entry afterwards. One list per dialog is what exists today, and keeping it avoids the question. Filling it in the field initializer means it is ready before the constructor body runs, which is early enough for the preselection.

The other repetition is in the properties. displayMessage, frameRateIndex and allowFrameRateOverride each compare the incoming value with the stored one, return if they are equal, store it and raise OnPropertyChanged with their own name. Only the comparison differs in spelling: string.Equals in one and the equality operator in the other two. A generic SetAndNotify with EqualityComparer covers all three, because the default comparer for strings is the same ordinal comparison and for int and bool it is plain value equality. It also accepts null, which displayMessage can hold.

The order inside that helper matters to bindings. The value has to be stored before the announcement, so that a subscriber reading the property in its handler sees the new value. The present setters do it in that order and the helper does too. I keep passing the property names as the same string literals, and the announcement still goes through the virtual OnPropertyChanged, so an override in a derived class, if there is one, continues to be called.

For callers nothing moves. Subtitles.TrackSelection constructs the dialog with a message, a rate, a drop-frame value and an override flag, then calls SetFilename and GetSelectedFrameRate, and all of those keep their signatures. The new methods are private. The comment at the top of the file does need a correction, because it says the constructor builds the list, and that stops being true.

A test should pin the preselected index, since that is where a slip would show: 29.97 with null, true and false giving 3, 4 and 5, then 25 giving 2 whatever the drop-frame value, and 15 leaving 0. A second check should set each property to its current value and expect no notification, then to a different value and expect exactly one with the right name. Because the class is a window, such tests probably have to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Asks the user for the frame rate of a Scenarist closed-caption file, chosen from a fixed list of
- * eleven entries. The constructor sets the message, registers the OK and Cancel commands and
- * builds the list. When a rate is passed in, it also preselects the first matching entry through
+ * eleven entries. The constructor sets the message and registers the OK and Cancel commands.
+ * When a rate is passed in, it also preselects the first matching entry through
  * frameRateIndex. After the dialog closes, GetSelectedFrameRate maps the combo box's SelectedIndex
  * back into the same list, so the list order and the combo contents must stay aligned.
  */
@@ -28,11 +28,7 @@
 				return _displayMessage;
 			}
 			set {
-				if (string.Equals(_displayMessage, value)) {
-					return;
-				}
-				_displayMessage = value;
-				OnPropertyChanged("displayMessage");
+				SetAndNotify(ref _displayMessage, value, "displayMessage");
 			}
 		}
 		#endregion
@@ -48,11 +44,7 @@
 				return _frameRateIndex;
 			}
 			set {
-				if (_frameRateIndex == value) {
-					return;
-				}
-				_frameRateIndex = value;
-				OnPropertyChanged("frameRateIndex");
+				SetAndNotify(ref _frameRateIndex, value, "frameRateIndex");
 			}
 		}
 
@@ -66,16 +58,30 @@
 				return _allowFrameRateOverride;
 			}
 			set {
-				if (_allowFrameRateOverride == value) {
-					return;
-				}
-				_allowFrameRateOverride = value;
-				OnPropertyChanged("allowFrameRateOverride");
+				SetAndNotify(ref _allowFrameRateOverride, value, "allowFrameRateOverride");
 			}
 		}
 		#pragma warning disable 1591
 		#endregion
-		private List<SCCFrameRateData> availableSCCFrameRates = new List<SCCFrameRateData>();
+		// Order matters here, because the preselection takes the first match and
+		// GetSelectedFrameRate indexes this list directly by position.
+		private List<SCCFrameRateData> availableSCCFrameRates = new List<SCCFrameRateData>
+		{
+			new SCCFrameRateData { SCCFrameRate = IXVELIO.Util.VideoMaths.NTSC24 },
+			new SCCFrameRateData { SCCFrameRate = 24 },
+			new SCCFrameRateData { SCCFrameRate = 25 },
+			// Three entries share the NTSC30 rate and differ only in dropFrame (left at its
+			// default, true, and false), so each possible bDropFrame value has an entry to match.
+			new SCCFrameRateData { SCCFrameRate = IXVELIO.Util.VideoMaths.NTSC30 },
+			new SCCFrameRateData { SCCFrameRate = IXVELIO.Util.VideoMaths.NTSC30, dropFrame = true },
+			new SCCFrameRateData { SCCFrameRate = IXVELIO.Util.VideoMaths.NTSC30, dropFrame = false },
+			new SCCFrameRateData { SCCFrameRate = 30 },
+			new SCCFrameRateData { SCCFrameRate = 48 },
+			new SCCFrameRateData { SCCFrameRate = 50 },
+			new SCCFrameRateData { SCCFrameRate = IXVELIO.Util.VideoMaths.NTSC60 },
+			new SCCFrameRateData { SCCFrameRate = 60 }
+		};
+
 		public SCCFrameRateSelector(string? sMessage, double? dbFrameRate = null, bool? bDropFrame = null, bool bAllowFrameRateOverride = true)
 		{
 			this.InitializeComponent();
@@ -95,49 +101,37 @@
 			CommandBindings.Add(new CommandBinding(IXVELIO.WPF.Commands.GeneralRoutedUICommands.OK, OK_Executed, OK_CanExecute));
 			CommandBindings.Add(new CommandBinding(IXVELIO.WPF.Commands.GeneralRoutedUICommands.Cancel, Cancel_Executed));
 
-			// Order matters here, because the preselection loop takes the first match and
-			// GetSelectedFrameRate indexes this list directly by position.
-			availableSCCFrameRates.Add(new SCCFrameRateData { SCCFrameRate = IXVELIO.Util.VideoMaths.NTSC24 });
-			availableSCCFrameRates.Add(new SCCFrameRateData { SCCFrameRate = 24 });
-			availableSCCFrameRates.Add(new SCCFrameRateData { SCCFrameRate = 25 });
-			availableSCCFrameRates.Add(new SCCFrameRateData { SCCFrameRate = IXVELIO.Util.VideoMaths.NTSC30 });
-			// Three entries share the NTSC30 rate and differ only in dropFrame (left at its
-			// default, true, and false), so each possible bDropFrame value has an entry to match.
-			availableSCCFrameRates.Add(new SCCFrameRateData { SCCFrameRate = IXVELIO.Util.VideoMaths.NTSC30, dropFrame = true});
-			availableSCCFrameRates.Add(new SCCFrameRateData { SCCFrameRate = IXVELIO.Util.VideoMaths.NTSC30, dropFrame = false });
-			availableSCCFrameRates.Add(new SCCFrameRateData { SCCFrameRate = 30 });
-			availableSCCFrameRates.Add(new SCCFrameRateData { SCCFrameRate = 48 });
-			availableSCCFrameRates.Add(new SCCFrameRateData { SCCFrameRate = 50 });
-			availableSCCFrameRates.Add(new SCCFrameRateData { SCCFrameRate = IXVELIO.Util.VideoMaths.NTSC60 });
-			availableSCCFrameRates.Add(new SCCFrameRateData { SCCFrameRate = 60 });
-
 			if (dbFrameRate != null)
 			{
-				bool bDone = false;
-				// The bDone flag ends the loop at the first entry that matches.
-				for (int i = 0; i < availableSCCFrameRates.Count && !bDone; i++)
+				int iMatch = FindFrameRateIndex(dbFrameRate.Value, bDropFrame);
+				// No match gives -1, and the first entry then stays preselected.
+				if (iMatch >= 0)
 				{
-					SCCFrameRateData ad = availableSCCFrameRates[i];
-					// Rates are compared by truncating to hundredths, so 29.97002 and 29.97 both
-					// give 2997. For a 29.97 input the 29.97 entries are matched on dropFrame
-					// alone, and the first whose dropFrame equals
-					// bDropFrame (null, true or false) wins.
-					if ((int)(IXVELIO.Util.VideoMaths.NTSC30 * 100.0) == (int)((dbFrameRate ?? 0) * 100.0)
-						&& (int)(IXVELIO.Util.VideoMaths.NTSC30 * 100.0) == (int)(ad.SCCFrameRate * 100.0))
-					{
-						if (ad.dropFrame == bDropFrame)
-						{
-							this.frameRateIndex = i;
-							bDone = true;
-						}
-					}
-					else if ((int)((dbFrameRate ?? 0) * 100.0) == (int)(ad.SCCFrameRate * 100.0))
-					{
-						this.frameRateIndex = i;
-						bDone = true;
-					}
+					this.frameRateIndex = iMatch;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry that matches the rate, or -1 when none does.
+		/// </summary>
+		private int FindFrameRateIndex(double dbFrameRate, bool? bDropFrame)
+		{
+			int iRate = ToHundredths(dbFrameRate);
+			// Several entries share the NTSC30 rate, so only there does dropFrame decide, and the
+			// first whose dropFrame equals bDropFrame (null, true or false) wins.
+			bool bMatchDropFrame = iRate == ToHundredths(IXVELIO.Util.VideoMaths.NTSC30);
+
+			return availableSCCFrameRates.FindIndex(ad => ToHundredths(ad.SCCFrameRate) == iRate
+				&& (!bMatchDropFrame || ad.dropFrame == bDropFrame));
+		}
+
+		/// <summary>
+		/// Truncates a rate to hundredths for comparison, so 29.97002 and 29.97 both give 2997.
+		/// </summary>
+		private static int ToHundredths(double dbFrameRate)
+		{
+			return (int)(dbFrameRate * 100.0);
 		}
 
 		public void SetFilename(string sFilename)
@@ -175,6 +169,19 @@
 		#region INotifyPropertyChanged
 		public event PropertyChangedEventHandler? PropertyChanged;
 
+		/// <summary>
+		/// Stores the value and announces the property, and does neither when the value is unchanged.
+		/// </summary>
+		private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		public virtual void OnPropertyChanged(string propertyName)
 		{
 			// The handler is copied first so that a subscriber removed between the check and the
